The velocity pass has no usable previous frame on its first render: the "previous" camera matrices still hold their zero defaults, so the first frame's velocity buffer is garbage. The same thing happens, in a different form, whenever the camera is teleported or a shot changes. One frame then reprojects against an unrelated viewpoint and shows huge false motion. I want the first frame after startup, or after a reset, to report no camera motion. Code that moves the camera needs a way to reset the history. Optionally, a camera jump larger than a configurable distance should count as a cut and be handled automatically.

Before every render, `UpdatePrevMatrices` shifts the current view and projection into the "previous" slots and then recomputes the current ones from the camera. Finally it publishes `_InvViewProj`, `_PrevView`, `_PrevProj`, `_PrevViewProj` and `_PrevInvViewProj` as shader globals. Its own comment admits that on the first call the previous values "still hold their defaults". For a `Matrix4x4` field that means the all-zero matrix, not identity.

On frame one, `_PrevViewProj` is therefore zero. Any world position reprojected through it lands at a clip position of (0,0,0,0), and the perspective divide in the velocity shader probably yields NaN or infinity. `_PrevInvViewProj` is zero as well. A discontinuity like a teleport has the same cause. The previous matrices are valid, but they describe a viewpoint that has nothing to do with the current image. Suppose the camera is at the origin on frame N and at (0,0,100) on frame N+1. Every pixel then gets a velocity equal to that 100-unit jump, and whatever consumes the velocity buffer smears the whole frame once.

The fix is to track whether a trustworthy previous frame exists. I keep a `m_has_history` flag that starts false. After computing the current matrices, if there is no history I copy the current view, projection, view-projection and inverse view-projection into the previous slots before publishing them, then set the flag. Prev and current are then identical, so the pass reports zero camera motion for that frame, which is the correct answer when nothing can be known about motion. From the next frame on, the normal shift works as before.

Explicit control needs a public entry point, `ResetHistory()`. It just clears the flag, so calling it is cheap and safe at any time, even before the first render. Code that teleports the camera or switches shots calls it, and the next render starts clean. Placing the override after the matrices are computed, rather than clearing them in `ResetHistory`, keeps the method independent of the camera. It also means the copied values are always the current frame's.

Many scenes never call anything, so I also add an opt-in `CameraCutDistance` public field. It follows the element's existing style of simple public configuration, such as `Name`. I remember the camera's world position each frame. If history exists, the threshold is positive and `Vector3.Distance` between the new and remembered positions exceeds it, I drop the history before the matrix shift. With the threshold at 10, a camera moving 0.5 units per frame is untouched. The jump from the origin to (0,0,100) exceeds it and produces a zero-velocity frame instead of a smeared one. The default of 0 disables the check, so existing setups behave exactly as now on every frame except the first.

I considered detecting cuts by comparing matrices or rotation angles, but a position threshold is easy to reason about and cheap. Rotation-only cuts remain covered by `ResetHistory`. I also considered seeding the previous matrices in `Setup`, but `Setup` runs before the camera has necessarily reached its first rendered pose. Deferring the seed to the first `ElementPreRender` is more reliable. The remembered position is updated on every call, including the first, so the very first comparison after a reset never uses a stale origin. The distance check also only runs while history exists.

The comment in `UpdatePrevMatrices` about defaults on the first call becomes false and must be rewritten to describe the seeding instead. The shader globals keep their names and order, and the construction in the example scene, `new VelocityRenderElement()`, compiles and behaves the same. The field is only read, and the new method only needs to be called by code that wants it.

A test should pin down that after the first `ElementPreRender`, the previous and current view-projection published to the shader are equal and non-zero. After a second call with a moved camera, the previous matrix must equal the first frame's matrix. After `ResetHistory`, the two must be equal again. With `CameraCutDistance` set to 10, a 100-unit move must produce equal matrices, while a 5-unit move must not.

@@ -19,6 +19,14 @@
         Matrix4x4 m_proj;
         Matrix4x4 m_view;
         Matrix4x4 m_viewproj;
+        Vector3 m_prev_position;
+        bool m_has_history;
+
+        /// <summary>
+        /// Distance in world units the camera may travel between two frames before the jump is
+        /// treated as a cut and the motion history is discarded. Zero or less disables the check.
+        /// </summary>
+        public float CameraCutDistance = 0f;
 
         public VelocityRenderElement(): base()
         {
@@ -42,11 +50,29 @@
             UpdatePrevMatrices(cam);
         }
 
+        /// <summary>
+        /// Discards the previous-frame matrices so the next rendered frame reports no camera motion.
+        /// Call this after teleporting the camera or switching shots.
+        /// </summary>
+        public void ResetHistory()
+        {
+            m_has_history = false;
+        }
+
         void UpdatePrevMatrices(Camera cam)
         {
+            // A camera jump larger than the cut distance invalidates the motion history
+            var position = cam.transform.position;
+            if (m_has_history && CameraCutDistance > 0f &&
+                Vector3.Distance(position, m_prev_position) > CameraCutDistance)
+            {
+                m_has_history = false;
+            }
+            m_prev_position = position;
+
             // The current matrices become the previous ones before being recomputed, so after
-            // frame N's call the previous values are frame N−1's; on the first call they still
-            // hold their defaults.
+            // frame N's call the previous values are frame N−1's; without history they are
+            // reseeded from the current frame below.
             m_prev_view = m_view;
             m_prev_proj = m_proj;
 
@@ -60,6 +86,17 @@
             m_viewproj = m_proj * m_view;
             m_inv_viewproj = m_viewproj.inverse;
 
+            // Without a usable previous frame (first render, explicit reset or detected cut),
+            // reuse the current matrices so the pass reports no camera motion.
+            if (!m_has_history)
+            {
+                m_prev_view = m_view;
+                m_prev_proj = m_proj;
+                m_prev_viewproj = m_viewproj;
+                m_prev_inv_viewproj = m_inv_viewproj;
+                m_has_history = true;
+            }
+
             // Send previous camera's matrices to shader
             Shader.SetGlobalMatrix("_InvViewProj", m_inv_viewproj);
             Shader.SetGlobalMatrix("_PrevView", m_prev_view);
